The maximum reference level is the smallest of several limits: heat, local oscillator, mixer and, on single-attenuator hardware, the attenuator step. Only the resulting number comes out. When the level is lower than expected, nobody can tell whether more attenuation would help or whether the heat limit has been reached. After each recalculation, calling code should be able to read which limit holds the level down. If several limits coincide, all of them should be reported, and rounding noise must not hide a tie. Before the first calculation nothing should be reported. The computed level itself must not change.

Adjust works out a heat candidate, a local oscillator candidate and a mixer candidate, adds an attenuator step candidate when m_singleAtten is set, and folds them together with Math.Min. What reaches m_maxRefLevel.Value is one number. The candidates are locals, so the knowledge of which one won is gone as soon as the method returns.

That matters because the limits respond to different settings. Attenuation raises the local oscillator and mixer candidates directly, but it does not appear in the heat candidate at all. Preamp gain lowers the first two and leaves heat alone. Someone facing a low maximum needs to know which case applies before changing anything, and today the only way to find out is to repeat the arithmetic by hand.

The obvious shape is a single value naming the winner, but the formulas argue against it. The local oscillator line starts from -10 and the mixer line starts from m_maxMxrLvl.Value; after that they use the same offset, external gain, preamp, specIFGain and attenuation terms, and the mixer line also subtracts auxAtten. With a max mixer level of -10 dBm and auxAtten at 0 the two are the same sum, so a tie is an ordinary situation. Naming only one would mislead: a user who then raised the mixer level would see no improvement. So I use a flags enum, RefLevelLimits, and a read-only property, ActiveLimits, that can carry several limits at once.

The two sums add their terms in a different order, so exact equality is not safe. With an offset of 0.1, external gain of 0.3, no preamp, 10 dB of attenuation and a -10 dBm mixer level, both should be -0.2, yet the local oscillator line passes through -10.2 on the way and loses some low-order digits, leaving the results about 1e-15 apart. I therefore count a candidate as active when it lies within 1e-6 dB of the final minimum. That is far above the rounding noise and far below any difference that matters for a level.

Another route would be to replace the Math.Min calls with a helper that tracks the winner while it compares. I prefer to leave the minimum as it is and classify afterwards. The number written stays bit for bit what it is now, including how Math.Min treats NaN, and the classification sees the final minimum, so a candidate that led early and was then undercut cannot linger in the answer. If the minimum is NaN, every comparison is false and the property reads None, which is a fair answer.

The attenuator step candidate needs a little care, because it is declared inside the m_singleAtten branch and is out of scope where I classify. I declare it earlier with positive infinity as its starting value and assign it in the branch. On other hardware it then never comes within the tolerance of a finite minimum, so no second check of m_singleAtten is needed. The formula for it stays the same.

Take the example already in the comment: offset 0, no external gain or preamp, 10 dB attenuation, -10 dBm mixer level, heat limit 30. Today the outcome is 0 and nothing more. With the change it is still 0, and ActiveLimits reads LocalOscillator and Mixer together. If auxAtten is 12 instead of 0, the mixer candidate falls to -12, the level is -12 as before, and only Mixer is reported. I extend the comment to mention the tie, since it already shows that case.

The property has to be set before the parameter is written. Assigning m_maxRefLevel.Value probably notifies listeners, though that still has to be checked, and a listener that reads ActiveLimits at that moment should see the answer that belongs to the new level. Before the first Adjust the property has the enum's default, None, which is why None is defined as 0.

For callers, the constructor keeps its signature. DanMeasurement passes a new MaxRefLevelDepInfo built from DataDictionary straight to DependencyResolver.Add, and that still compiles and yields the same level. Code that wants the new information has to keep a reference to the object. I nest the enum in the class so that its name cannot collide with another type in the namespace.

Tests should pin down the tie, its variant with the 0.1 and 0.3 values, and a heat-only case such as a heat limit of 30 with 50 dB attenuation, where the other two give 40. The step limit deserves its own case, because it rarely wins: with a heat limit of 45, 60 dB attenuation and single-attenuator hardware, the local oscillator and mixer give 50 and the step gives 18 + 20 = 38, so only AttenuatorStep should appear. The same input without the single attenuator should give 45 and Heat. A further check should run Adjust twice with different settings and confirm that the second result replaces the first.

@@ -3,7 +3,8 @@
  * Fixed platform figures are read once in the constructor. Adjust combines them with the current
  * attenuation, offset, external gain, preamp and microwave path settings. It computes a heat
  * limit, a local oscillator limit, a mixer limit and, on single-attenuator hardware, an attenuator
- * step limit, and the smallest of these wins.
+ * step limit, and the smallest of these wins. ActiveLimits tells which limit, or which limits in
+ * case of a tie, set the result of the last Adjust.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,30 @@
         private double m_heatLimitedMaxRefLevel;
         private double m_maxMechAtten;
         private bool m_singleAtten;
+
+        // The local oscillator and mixer limits add the same terms in a different order, so equal
+        // limits can differ by rounding. Limits this close to the minimum count as tied with it.
+        private const double LimitToleranceDb = 1e-6;
+
+        /// <summary>
+        /// The limits that can hold down the maximum reference level. They can be combined, since
+        /// several limits can give the same level.
+        /// </summary>
+        [Flags]
+        public enum RefLevelLimits
+        {
+            None = 0,
+            Heat = 1,
+            LocalOscillator = 2,
+            Mixer = 4,
+            AttenuatorStep = 8,
+        }
+
+        /// <summary>
+        /// The limit or limits that set the maximum reference level in the last Adjust. None until
+        /// Adjust has run.
+        /// </summary>
+        public RefLevelLimits ActiveLimits { get; private set; }
 
         private static Type[] m_superiors =
         {
@@ -101,10 +126,13 @@
             double maxRefLevelHeat = m_heatLimitedMaxRefLevel + m_offset.Value - extGainDb;
             double maxRefLevelLocalOsc = (-10 + m_offset.Value) - extGainDb - preampDb - specIFGain + attenVal;
             double maxRefLevelMxr = m_maxMxrLvl.Value + attenVal + m_offset.Value - extGainDb - preampDb - specIFGain - auxAtten;
+            // Stays infinite, and so never active, unless the hardware has a single attenuator.
+            double maxRefLevelAtten = double.PositiveInfinity;
             
             // Example with offset 0, no external gain or preamp, 10 dB mechanical attenuation, a
             // -10 dBm max mixer level and a heat limit of 30: heat gives 30, the local oscillator
-            // gives -10 + 10 = 0 and the mixer gives -10 + 10 = 0, so the result is 0.
+            // gives -10 + 10 = 0 and the mixer gives -10 + 10 = 0, so the result is 0 and both the
+            // local oscillator and the mixer are active limits.
             double maxRefLevel = Math.Min(maxRefLevelHeat, maxRefLevelLocalOsc);
             maxRefLevel = Math.Min(maxRefLevel, maxRefLevelMxr);
 
@@ -117,13 +145,26 @@
                 // 0, 25 dB gives 20 and a limit of 18 + 20 = 38, while 10 dB gives 0 and a limit
                 // of 18.
                 attenValNew = attenVal >= twentyDb ? twentyDb : 0.0;
-                double maxRefLevelAtten = (18.0 + attenValNew + m_offset.Value) - extGainDb;
+                maxRefLevelAtten = (18.0 + attenValNew + m_offset.Value) - extGainDb;
                 maxRefLevel = Math.Min(maxRefLevel, maxRefLevelAtten);
             }
+
+            // Set before the parameter is written, so that anything reacting to the new level
+            // already finds the limits that belong to it.
+            ActiveLimits = LimitIfActive(RefLevelLimits.Heat, maxRefLevelHeat, maxRefLevel)
+                | LimitIfActive(RefLevelLimits.LocalOscillator, maxRefLevelLocalOsc, maxRefLevel)
+                | LimitIfActive(RefLevelLimits.Mixer, maxRefLevelMxr, maxRefLevel)
+                | LimitIfActive(RefLevelLimits.AttenuatorStep, maxRefLevelAtten, maxRefLevel);
 
             // Written only after every candidate has been applied, so the parameter never holds an
             // intermediate minimum.
             m_maxRefLevel.Value = maxRefLevel;
         }
+
+        // Returns the given limit if its candidate level ties with the final minimum, else None.
+        private static RefLevelLimits LimitIfActive(RefLevelLimits limit, double candidate, double maxRefLevel)
+        {
+            return candidate - maxRefLevel <= LimitToleranceDb ? limit : RefLevelLimits.None;
+        }
     }
 }
